Artist autocomplete ranks purely by familiarity, so someone who types a short artist name in full can see it buried under, or cut off by, better-known artists that merely start with the same letters. An artist whose name or alias equals the search text should come first.

The query selects every row whose strArtistName or strAlias begins with the search text, sorts by dblFamiliarity descending and applies LIMIT @count. Nothing in the ordering knows that one row is precisely what was typed. Because the limit applies after the sort, a complete but less familiar name is not only ranked low, it can be missing altogether, and typing more letters cannot help once the name is complete.

I put the preference in the ORDER BY, ahead of familiarity. Reordering the list in C# after reading would not be enough, since a row dropped by the limit never reaches the reader. I use a CASE that yields 0 for an exact match and 1 otherwise, instead of sorting on the bare comparison: if strAlias can be NULL, the bare OR would give NULL for some rows and split the non-matches into two groups, while CASE sends them all to ELSE. The exact comparison needs its own parameter, because @strSearch carries the trailing percent sign.

Take the search "Air" with a count of 2 and three rows: Airborne at 0.74, Airwave at 0.70 and Air at 0.61. Today the result is Airborne, Airwave. With the new ordering it is Air, Airborne. For the search "Ai" none of the three is exact, so all get 1 and the order is still Airborne, Airwave. Several exact matches are ordered among themselves by familiarity.

The WHERE clause stays as it is, so the set of candidates does not change. Score still holds the familiarity, which means it no longer always falls from one entry to the next; a caller that sorts by Score again would undo the preference, and that still has to be checked. Results already cached can keep the old order for up to an hour. Whether "air" equals "Air" depends on the column collation, probably case-insensitive. A test should pin the low-familiarity exact match under a tight count, an exact alias, and a partial term whose order is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Answers artist autocomplete queries by first checking a distributed cache keyed on the search
  * text. On a miss, it reads artists whose name or alias starts with the term from a read-only
- * MySQL connection, ranked by familiarity. The result is cached for an hour so repeated prefixes
- * skip the database.
+ * MySQL connection, exact matches first, then by familiarity. The result is cached for an hour so
+ * repeated prefixes skip the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,27 @@
 
             using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
             {
-                var sqlCommand = new MySqlCommand("SELECT strArtistName, dblFamiliarity FROM tblAutocompleteArtistsEchoNest WHERE strArtistName LIKE @strSearch OR strAlias LIKE @strSearch ORDER BY dblFamiliarity DESC LIMIT @count", conn);
+                var sqlCommand = new MySqlCommand(@"
+                    SELECT strArtistName, dblFamiliarity
+                    FROM tblAutocompleteArtistsEchoNest
+                    WHERE strArtistName LIKE @strSearch OR strAlias LIKE @strSearch
+                    ORDER BY
+                        CASE WHEN strArtistName = @strExact OR strAlias = @strExact THEN 0 ELSE 1 END,
+                        dblFamiliarity DESC
+                    LIMIT @count", conn);
 
                 // Appending "%" turns LIKE into a prefix match, so "beat" matches "Beatles"; the
                 // same parameter is used for both name and alias.
                 sqlCommand.Parameters.AddWithValue("@strSearch", search + "%");
+                // The bare term lifts a fully typed name or alias above more familiar artists
+                // that only share the prefix.
+                sqlCommand.Parameters.AddWithValue("@strExact", search);
                 sqlCommand.Parameters.AddWithValue("@count", count);
 
                 using (var reader = await sqlCommand.ExecuteReaderAsync())
                 {
-                    // Rows arrive sorted by familiarity descending and capped at count, so list
-                    // order is ranking order.
+                    // Rows arrive with exact matches first, then by familiarity descending, and
+                    // capped at count, so list order is ranking order even where Score is not.
                     while (await reader.ReadAsync())
                     {
                         artists.Add(new ArtistAutocompleteResult()
